If storing the barcode settings throws while the user is confirming, the form stays open but confirm is dead, so the typed values can only be abandoned. After a failed save the user should be able to confirm again, and the error should still surface as it does today.

The confirm routine has two protections against a double save: `fiMdoEnterExecute`, which goes to 1 on the first call, and `MdoEnterBtn.Enabled`, which goes to false before the values are copied. Neither is ever restored. That is fine when `Cps.gtUpdateSetup0Min_02()` returns, because `this.Close()` follows. If the update throws, `Close` is skipped and both protections stay on. If the application survives the exception, the user faces an open form whose confirm button no longer works.

I restore both only when the update throws, and then rethrow. Clearing the flag in a `finally` would also clear it after a successful save, just before the form closes, and that would weaken the save-once guarantee. Swallowing the exception and keeping only its message would hide a failure that surfaces today, so a bare `throw` is the better fit: whatever handles the error now still receives the same exception. `Close` stays outside the `try`, since a problem while closing is not a failed save and should not invite a second one.

Take a first confirm where the update throws. At present the flag stays 1 and `Enabled` stays false, so the button takes no click, and even a direct call would return at once. With the change the flag is 0 and `Enabled` is true when the exception leaves the routine, so the next press reads the controls again and calls the update again. When the update succeeds, the flag stays 1, the button stays disabled and the form closes, just as now.

The `Cps` fields already hold the new values when the update fails, and I leave that alone; a retry assigns them again anyway. Whether the update lets storage errors out or handles some itself still has to be checked, as only those it throws are covered here. A test should pin down a throwing update followed by a good one, and a double trigger that saves once. The comment on the flag says it is never cleared, so it has to change too.

@@ -16,9 +16,9 @@
     {
         int fiFirstRun = 0;
         /// <summary>
-        /// Re-entry flag for the confirm routine. It is set to 1 on the first call and is not
-        /// cleared in this class, so every later call returns at once and a double trigger saves
-        /// only once.
+        /// Re-entry flag for the confirm routine. It is set to 1 when a save starts, so a later
+        /// call returns at once and a double trigger saves only once. It goes back to 0 only when
+        /// the update throws, so that confirm can be tried again.
         /// </summary>
         int fiMdoEnterExecute = 0;
 
@@ -94,7 +94,7 @@
 	        // below; without this, a half-typed value would be saved as typed.
 	        SetFocusBtn.Focus();
 	        // Disabling the button blocks another click while the save runs, alongside the flag
-	        // above.
+	        // above. If the update throws, both are undone so the save can be tried again.
 	        MdoEnterBtn.Enabled = false;
 
 	        // Each setting takes its two-digit code, its longer value and its check box, in that
@@ -150,7 +150,18 @@
 	        // All twenty string fields and ten flags must be assigned before this call, because
 	        // the update works from the Cps fields and not from the controls. The form closes only
 	        // after the update returns.
-	        Cps.gtUpdateSetup0Min_02();
+	        try
+	        {
+	            Cps.gtUpdateSetup0Min_02();
+	        }
+	        catch
+	        {
+	            // The form stays open after a failed update, so confirm must work again. The
+	            // error itself is passed on unchanged.
+	            fiMdoEnterExecute = 0;
+	            MdoEnterBtn.Enabled = true;
+	            throw;
+	        }
 
 	        //==============================================================
 	        // ... 정상적으로 끝낸다.
